Comanda numbers, descriptions and barcodes are used exactly as they arrive. A number typed or scanned with spaces around it, such as " 7", is saved as a second comanda next to comanda 7. It is also missed when an operator looks it up. A blank number can be saved too, and that comanda can never be found by number.

Saving should refuse a missing or blank number with a plain message. Numbers and descriptions should be stored and compared without surrounding spaces. Lookups by comanda number or barcode should ignore such padding, and a whitespace-only number should find nothing.

ComandaGetLista, ComandaManter and GetProduto bind the caller's strings straight into their parameters. In ComandaManter, the duplicate check binds `comanda.NumeroComanda` as it is and then runs `numero_comanda = @numero_comanda`. The INSERT and UPDATE also store that exact value. Nothing looks at whether the value is empty or padded.

Two things go wrong as a result. First, a number with leading or trailing spaces is a different string from the clean one. If the column holds text, " 7" does not match an existing "7". The check finds no rows, the insert goes through, and the caller gets "ins_ok|<id>" for a comanda that looks identical to one already there.

Second, an empty number is accepted. The check finds nothing unless another empty-number row exists, so the row is inserted. ComandaGetLista treats an empty @numero as "match every row" through its CASE expression. A comanda whose number is "" therefore cannot be singled out by number.

The lookups have the same weakness in the other direction. ComandaGetLista binds @numero and @descricao unchanged, so a lookup of " 12" compares against ' 12' and finds nothing. GetProduto binds the barcode unchanged, so a code with a stray space comes back as "PRODUTO NÃO ENCONTRADO." even when the product exists.

The microterminal feeds raw input into both ComandaGetLista and GetProduto, so padding in that input is a realistic case.

One small private helper covers all of this. It turns null into an empty string and trims everything else. Every method that takes an identifier or a description from outside runs it through this helper before binding.

I prefer this to TRIM() calls inside the SQL. Whitespace in SQL would change how the comparisons are typed: TRIM returns text, while the bare column comparison lets SQLite apply the column's affinity to the parameter. It would also leave padded values being written in the first place. Normalizing on the way in fixes the stored data going forward and keeps every query string unchanged.

In ComandaManter I normalize the number and the description once, at the top, before the connection is opened. If the number is empty after trimming, the method returns the bare text "NUMERO DE COMANDA NÃO INFORMADO" without opening a connection or starting a transaction. That follows the existing convention for "NUMERO DE COMANDA JÁ ESTÁ SENDO UTILIZADO": a plain message with no "|". The screen splits the reply on '|', so it probably handles this message the same way as the duplicate text.

The check happens before the IdComanda branch, so it covers inserts and updates alike. An existing comanda cannot be renamed to a blank number either. Both duplicate checks, the INSERT and the UPDATE then bind the trimmed values. What gets stored is exactly what was checked.

The description is only trimmed, not required. Nothing in the current code demands a description, and the tests save comandas with one anyway.

The model passed in is not modified. A caller that keeps showing its own object may display the untrimmed text until it reloads the list, but the database holds the clean value. I would rather not mutate the caller's object as a side effect of saving.

ComandaGetLista needs more care. Trimming a whitespace-only number gives "", and "" means "list every comanda". For the microterminal, which presumably takes the first row of the result, that would turn a number made of spaces into an arbitrary comanda.

So when the caller did pass a non-empty number that trims to nothing, the method returns the empty list straight away. Since blank numbers can no longer be saved, no comanda can legitimately match it. A null or truly empty number still means "no number filter", as the existing comment describes.

The description is trimmed, and null becomes "". If the connector ever bound a null description as SQL NULL, the concatenation `'%' || @descricao || '%'` would be NULL and the LIKE would reject every row. An empty string matches everything, which is what an unset filter should do. The model probably already defaults these strings to empty, since callers build it with only NumeroComanda set and get results today. In that case nothing changes for them.

GetProduto trims the barcode. A code that is empty after trimming throws the same "PRODUTO NÃO ENCONTRADO." exception the method already throws for an unknown code, but before the try block and without touching the connection.

Keeping the same message and exception type means the microterminal and the test that expects Assert.Throws<Exception> for "999" see no difference. Only codes that used to fail purely because of padding now succeed.

Some concrete values. Suppose comanda 7 exists and ComandaManter gets NumeroComanda " 7" with IdComanda 0. Today, with text storage, the check with ' 7' finds nothing and the reply is "ins_ok|<new id>". With the new lines the check runs with '7', finds the row, rolls back and returns "NUMERO DE COMANDA JÁ ESTÁ SENDO UTILIZADO".

With NumeroComanda "" and no other blank row, today's reply is "ins_ok|<new id>". Now it is "NUMERO DE COMANDA NÃO INFORMADO", and no connection is opened.

ComandaGetLista with number "   " today compares against '   ' and normally returns an empty list. It still returns an empty list, now without a query. ComandaGetLista with " 12" returns nothing today and returns comanda 12 afterwards.

The existing tests keep their expectations. They save "12" and "7" without padding, expect "upd_ok|" + id on an unchanged update, and list with an empty model. GetProduto("2000001") and the "999" failure behave as before.

New tests should pin down several cases. Saving " 7" next to an existing 7 must return the duplicate text. Saving "" and "   " must return the not-informed text and leave the table unchanged. A saved " 8 " must read back as "8". Listing with "   " must be empty, while listing with " 12 " must find 12. GetProduto(" 2000001 ") must find the product, and GetProduto("  ") must throw "PRODUTO NÃO ENCONTRADO.".

The header comment and the summaries of ComandaGetLista, ComandaManter and GetProduto need to mention the trimming and the new blank-number reply, so they stay accurate.

@@ -5,7 +5,9 @@
  * lookup methods rethrow any failure after closing the connection. ComandaManter works
  * differently: it runs its duplicate-number check and its write inside one transaction and reports
  * the outcome as a string such as "ins_ok|7", "upd_ok|7" or "erro|message". A plain text message
- * is returned instead when the number is already taken.
+ * is returned instead when the number is blank or already taken. Comanda numbers, descriptions and
+ * barcodes are trimmed before use, so spaces typed or scanned around a value never make "12" and
+ * " 12" count as different values.
  */
 using Dravavan.TerminalConsultaServer.Dao.SQLite;
 using Dravavan.TerminalConsultaServer.Model;
@@ -35,11 +37,21 @@
         /// <summary>
         /// Only the number and description on the given model are used as filters; the id, ativo
         /// and aberta values on it are ignored. Rows are mapped field by field into new models, and
-        /// an empty table gives an empty list.
+        /// an empty table gives an empty list. Both filters are trimmed and a missing value counts
+        /// as empty, so a number of " 12 " finds comanda 12. A number made only of spaces finds
+        /// nothing.
         /// </summary>
         public List<ComandaModel> ComandaGetLista(ComandaModel comanda)
         {
             List<ComandaModel> listaComanda = new List<ComandaModel>();
+
+            string numero = NormalizarTexto(comanda.NumeroComanda);
+            // A number made only of spaces is not the same as leaving the filter empty: no comanda
+            // can be saved with a blank number, so it finds nothing instead of listing every row.
+            if (numero.Length == 0 && !string.IsNullOrEmpty(comanda.NumeroComanda))
+            {
+                return listaComanda;
+            }
 
             // An empty @numero turns the first condition into numero_comanda = numero_comanda, so
             // it matches every row. The description is always matched as a substring. For example,
@@ -63,8 +75,11 @@
                 // Clearing first keeps parameters left over from an earlier call on the shared
                 // connector out of this query.
                 sqLiteConnector.LimparParametros();
-                sqLiteConnector.ComandoAdicionarParametro("@descricao", comanda.DescricaoComanda);
-                sqLiteConnector.ComandoAdicionarParametro("@numero", comanda.NumeroComanda);
+                // Trimmed copies are bound so padding around a typed or scanned number does not turn
+                // a real comanda into a miss, and a null filter behaves like an empty one instead of
+                // making the LIKE comparison NULL.
+                sqLiteConnector.ComandoAdicionarParametro("@descricao", NormalizarTexto(comanda.DescricaoComanda));
+                sqLiteConnector.ComandoAdicionarParametro("@numero", numero);
 
                 sqLiteConnector.OpenSqlConnection();
                 DataTable dt = sqLiteConnector.ExecutarConsulta(sql, CommandType.Text);
@@ -96,11 +111,25 @@
         /// Returns "ins_ok|&lt;new id&gt;" after an insert or "upd_ok|&lt;id&gt;" after an update.
         /// It returns the bare text "NUMERO DE COMANDA JÁ ESTÁ SENDO UTILIZADO" when the number
         /// belongs to another comanda, and "erro|&lt;message&gt;" on any exception, which is never
-        /// rethrown.
+        /// rethrown. A number that is missing or only spaces gives the bare text
+        /// "NUMERO DE COMANDA NÃO INFORMADO" and nothing is written. Number and description are
+        /// checked and stored trimmed; the given model itself is left unchanged.
         /// </summary>
         public string ComandaManter(ComandaModel comanda)
         {
             string retorno = string.Empty;
+
+            // Both the duplicate checks and the writes use the trimmed values, so " 7" is stored as
+            // "7" and collides with an existing comanda 7 instead of creating a look-alike.
+            string numero = NormalizarTexto(comanda.NumeroComanda);
+            string descricao = NormalizarTexto(comanda.DescricaoComanda);
+
+            // A blank number is refused before the connection is opened; such a comanda could never
+            // be found by number, because an empty number filter lists every comanda.
+            if (numero.Length == 0)
+            {
+                return "NUMERO DE COMANDA NÃO INFORMADO";
+            }
 
             try
             {
@@ -115,7 +144,7 @@
                 {
                     // 🔹 Verificar se já existe número de comanda
                     sqLiteConnector.LimparParametros();
-                    sqLiteConnector.ComandoAdicionarParametro("@numero_comanda", comanda.NumeroComanda);
+                    sqLiteConnector.ComandoAdicionarParametro("@numero_comanda", numero);
 
                     string sqlVerifica = "SELECT * FROM comanda WHERE numero_comanda = @numero_comanda";
                     DataTable dtVerifica = sqLiteConnector.ExecutarConsulta(sqlVerifica, CommandType.Text);
@@ -131,8 +160,8 @@
 
                     // 🔹 Inserir comanda nova e obter o id gerado
                     sqLiteConnector.LimparParametros();
-                    sqLiteConnector.ComandoAdicionarParametro("@descricao_comanda", comanda.DescricaoComanda);
-                    sqLiteConnector.ComandoAdicionarParametro("@numero_comanda", comanda.NumeroComanda);
+                    sqLiteConnector.ComandoAdicionarParametro("@descricao_comanda", descricao);
+                    sqLiteConnector.ComandoAdicionarParametro("@numero_comanda", numero);
                     sqLiteConnector.ComandoAdicionarParametro("@ativo", comanda.Ativo);
                     // New comandas are always stored with aberta = 0, whatever the model holds.
                     sqLiteConnector.ComandoAdicionarParametro("@aberta", 0);
@@ -154,7 +183,7 @@
                 {
                     // 🔹 Atualizar comanda existente
                     sqLiteConnector.LimparParametros();
-                    sqLiteConnector.ComandoAdicionarParametro("@numero_comanda", comanda.NumeroComanda);
+                    sqLiteConnector.ComandoAdicionarParametro("@numero_comanda", numero);
                     sqLiteConnector.ComandoAdicionarParametro("@id_comanda", comanda.IdComanda);
 
                     // The row's own id is excluded, so saving comanda 3 with its unchanged number
@@ -171,8 +200,8 @@
                     }
 
                     sqLiteConnector.LimparParametros();
-                    sqLiteConnector.ComandoAdicionarParametro("@descricao_comanda", comanda.DescricaoComanda);
-                    sqLiteConnector.ComandoAdicionarParametro("@numero_comanda", comanda.NumeroComanda);
+                    sqLiteConnector.ComandoAdicionarParametro("@descricao_comanda", descricao);
+                    sqLiteConnector.ComandoAdicionarParametro("@numero_comanda", numero);
                     sqLiteConnector.ComandoAdicionarParametro("@ativo", comanda.Ativo);
                     sqLiteConnector.ComandoAdicionarParametro("@id_comanda", comanda.IdComanda);
 
@@ -245,11 +274,20 @@
 
         /// <summary>
         /// Looks a product up by barcode in produto_ean. When the code matches, it returns a model
-        /// with id, matched code, name, sale price, scale flag and unit abbreviation.
+        /// with id, matched code, name, sale price, scale flag and unit abbreviation. The code is
+        /// trimmed first; a missing or blank code gives the same "PRODUTO NÃO ENCONTRADO." exception
+        /// without querying.
         /// </summary>
         public ProdutoModel GetProduto(string codigo)
         {
             ProdutoModel produto = new ProdutoModel();
+
+            // Scanners and keyboards can leave spaces around the code; they are not part of any EAN.
+            codigo = NormalizarTexto(codigo);
+            if (codigo.Length == 0)
+            {
+                throw new Exception("PRODUTO NÃO ENCONTRADO.");
+            }
 
             // A product reaches the result only if it has a unit of measure row, because both
             // joins are INNER JOIN. If several rows come back, only the first one is used.
@@ -377,5 +415,14 @@
 
             return comanda;
         }
+
+        /// <summary>
+        /// Turns a missing value into an empty string and strips surrounding whitespace, so every
+        /// number, description and barcode reaches SQLite in the same form it is compared in.
+        /// </summary>
+        private static string NormalizarTexto(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
     }
 }
